The high-sell/low-buy settings panel takes a planned total, an amount per trade and an amount already traded, but it never says what those three figures add up to. Users have to work out for themselves how much of the plan is still open and how many more trades it covers, and it is easy to miss that a plan is used up. Show the open amount and the number of whole trades left beside those inputs, keep both current as the figures change, and make it stand out when no further whole trade fits. Saving and validation stay as they are.

The panel collects three figures that only make sense together: the planned total in diTotalTransAmount, the size of one trade in diTransAmount and the amount already traded in diFinishTransAmount. Each has its own numeric input, and nothing combines them. The constructor runs InitializeComponent and then SetTask(null), and attaches no handler to any input, so the panel never reacts when one of these values changes. Anyone who wants to know what is left of the plan has to do the subtraction and the division by hand.

That matters most when a plan is nearly finished. Take a total of 300, 100 already traded and 100 per trade. Today the user sees those three numbers and nothing more. With the new labels the panel also shows an open amount of 200 and a count of 2次. If the traded amount goes up to 300, today's panel looks just as ordinary, while the new one shows an open amount of 0, a count of 0次, and both values in red.

The sums are simple. The open amount is the total minus the amount already traded. The number of trades is that result divided by the size of one trade, rounded down, because the label counts whole trades. A total of 320 with nothing traded and 100 per trade therefore gives 3次, not 4次. The open amount of 320 stands two rows above the count, so the remaining 20 is not hidden. Whether the trading code places a smaller last order is a separate question, and the label makes no claim about it.

The traded amount can exceed the plan. With a total of 300, 350 traded and 100 per trade, the difference is -50 and the rounded-down quotient is -1. A negative number of trades means nothing, so I hold the count at zero with Math.Max. I leave the amount negative on purpose, because it tells the user how far the plan has been overrun. Showing 0 there would make an overrun look the same as an exact finish.

The opposite sign also works without a special case. If the traded amount is negative, which probably stands for more sold than bought, the subtraction makes the open amount larger than the total. A total of 300 with -100 traded and 100 per trade gives 400 and 4次. That follows from the meaning of the subtraction, and I see no reason to hide it.

The size of one trade is the divisor, so it needs care. A numeric input can probably be emptied while the user is retyping it, and its Value may then be zero. Dividing a double by zero does not throw, but it produces infinity or NaN, and that would end up in the label. UpdatePlanSummary therefore checks that the trade size is above zero first, and otherwise shows two dashes for the count. The values are not turned red in that case, because an unset size does not mean that the plan is used up.

The result has to stay current, so it must follow the inputs. One handler, PlanInput_ValueChanged, is attached to ValueChanged on the three inputs and does nothing but call UpdatePlanSummary. I attach it in the constructor between InitializeComponent and SetTask(null). By then every label exists, and the wiring sits in one hand-written place instead of being spread over the property blocks of three inputs in the designer section.

I also call UpdatePlanSummary at the end of SetTask, outside the branch that sets default values. Relying on the events alone would probably be enough, but only if an event fires for every assignment, and setting a value that is already there may raise none. The direct call means the labels are right after SetTask returns, for a null task and for a real one. The extra recalculations while defaults are being set are harmless, since the method only reads inputs and writes labels.

One alternative is to put the result into CheckTaskValues and refuse a plan with nothing left. I decide against it. That would change which tasks can be saved, and a finished plan may be a perfectly valid thing to store. It would also speak up only at the end, when the user has already typed everything. What is missing is information during entry, so the labels inform and the check stays out of it.

Another alternative is to write the computed numbers into the inputs' own captions. That would mix fixed captions with changing values and make them wider than their space. The table already places a caption above each of the first three inputs in column 1: labelX3 in row 0 over diTotalTransAmount in row 1, then labelX2 in row 2 over diTransAmount in row 3. I repeat that pattern in column 2 with labelX15, lblRemainAmount, labelX16 and lblRemainTimes, so each result stands right beside the figure it relates to.

The new controls are plain LabelX instances, 86 by 18, centred in their cells with no anchor and set up like the designer blocks around them. UcAutoTrade creates this panel with the parameterless constructor and docks it to fill its parent, so the labels have to behave when the table is stretched, and an unanchored control stays centred in its cell. Being labels, they accept no input and hold nothing that could be saved by accident. I continue the tab indexes after 106 so that none repeats the one on diTransAmount1.

For the amount I use the C0 format, which follows the machine's currency settings and shows no decimals. The count uses N0 with 次 after it, and keeping it as a double avoids a cast that could overflow for an absurdly large total. Red is set with Color.Red and the normal state with SystemColors.ControlText, assigned on every refresh, so the warning disappears again as soon as the user raises the total.

Nothing changes for existing callers. The constructor keeps its signature, SetTask still calls the same base method and assigns the same defaults, and all the new members are private. The comment at the top of the file describes what the panel contains, so I mention the two result labels there. One thing to check by hand is that the base class does not treat unknown labels in the table specially. That seems unlikely, since the panel is already full of labels.

A test should set the three inputs and read the two labels. The cases worth pinning down are 300, 100 and 100 for an open amount of 200 and 2次 in the normal colour; 320, 0 and 100 for the rounding down to 3次; 300, 300 and 100 for 0次 in red; and 300, 350 and 100 for an amount of -50 with the count held at 0次. It should also raise the total after a red result and see the colour return, and check that a fresh panel has its labels filled in before anyone touches an input.

@@ -1,7 +1,9 @@
 /*
  * Settings panel for a HighTask1 task, laid out as labelled numeric inputs, reverse-trade check
  * boxes and deal-mode combo boxes in a 9-column, 8-row table. The constructor builds the layout
- * and then calls SetTask(null), so a new panel starts with default values. CheckTaskValues
+ * and then calls SetTask(null), so a new panel starts with default values. Two result labels show
+ * how much of the planned amount is still open and how many whole trades it covers; they follow
+ * the inputs and are for information only. CheckTaskValues
  * enforces the price order and the non-zero ranges before it defers to the base check, and
  * GetNewTask supplies an empty HighTask1.
  */
@@ -68,12 +70,24 @@
 private ComboItem comboItem5;
 private LabelX labelX14;
 private DoubleInput diTransAmount1;
+private LabelX labelX15;
+private LabelX lblRemainAmount;
+private LabelX labelX16;
+private LabelX lblRemainTimes;
 #endregion
 
 /// <summary>
 /// 构造函数
 /// </summary>
-public UcHighCircularTransOne() {InitializeComponent();SetTask(null);}
+public UcHighCircularTransOne()
+{
+InitializeComponent();
+// The open amount and the trade count are computed from these three inputs.
+diTotalTransAmount.ValueChanged += PlanInput_ValueChanged;
+diTransAmount.ValueChanged += PlanInput_ValueChanged;
+diFinishTransAmount.ValueChanged += PlanInput_ValueChanged;
+SetTask(null);
+}
 
 /// <summary>
 /// A throwaway HighTask1 is created only to read its type string.
@@ -100,6 +114,40 @@
 diDownRange.Value = 3;
 diUpRange.Value = 3;
 }
+// Refreshed here as well, because assigning a value that is already set may raise no event.
+UpdatePlanSummary();
+}
+
+/// <summary>
+/// 计划金额相关输入变化时刷新剩余金额和次数
+/// </summary>
+private void PlanInput_ValueChanged(object sender, EventArgs e) { UpdatePlanSummary(); }
+
+/// <summary>
+/// Shows the amount of the plan that is still open and the number of whole trades it covers.
+/// Both values turn red when not even one whole trade fits any more.
+/// </summary>
+private void UpdatePlanSummary()
+{
+// The amount may be negative: that is how far the plan has been overrun.
+double remainAmount = diTotalTransAmount.Value - diFinishTransAmount.Value;
+// The amount per trade can be 0 while its input is empty, and it is the divisor below.
+bool hasTradeSize = diTransAmount.Value > 0;
+double remainTimes = 0;
+if (hasTradeSize)
+{
+// Only whole trades count. For example, 320 open at 100 per trade gives 3.
+remainTimes = Math.Max(0, Math.Floor(remainAmount / diTransAmount.Value));
+}
+
+lblRemainAmount.Text = remainAmount.ToString("C0");
+lblRemainTimes.Text = hasTradeSize ? remainTimes.ToString("N0") + "次" : "--";
+
+// An empty trade size says nothing about the plan, so it does not count as used up.
+bool isUsedUp = hasTradeSize && remainTimes < 1;
+Color valueColor = isUsedUp ? Color.Red : SystemColors.ControlText;
+lblRemainAmount.ForeColor = valueColor;
+lblRemainTimes.ForeColor = valueColor;
 }
 
 protected override bool CheckTaskValues()
@@ -176,6 +224,10 @@
 this.comboItem5 = new DevComponents.Editors.ComboItem();
 this.labelX14 = new DevComponents.DotNetBar.LabelX();
 this.diTransAmount1 = new DevComponents.Editors.DoubleInput();
+this.labelX15 = new DevComponents.DotNetBar.LabelX();
+this.lblRemainAmount = new DevComponents.DotNetBar.LabelX();
+this.labelX16 = new DevComponents.DotNetBar.LabelX();
+this.lblRemainTimes = new DevComponents.DotNetBar.LabelX();
 this.tbData.SuspendLayout();
 ((System.ComponentModel.ISupportInitialize)(this.diOriginalPrice)).BeginInit();
 ((System.ComponentModel.ISupportInitialize)(this.diBottomPrice)).BeginInit();
@@ -216,6 +268,10 @@
 this.tbData.Controls.Add(this.diTotalTransAmount, 1, 1);
 this.tbData.Controls.Add(this.labelX2, 1, 2);
 this.tbData.Controls.Add(this.diTransAmount, 1, 3);
+this.tbData.Controls.Add(this.labelX15, 2, 0);
+this.tbData.Controls.Add(this.lblRemainAmount, 2, 1);
+this.tbData.Controls.Add(this.labelX16, 2, 2);
+this.tbData.Controls.Add(this.lblRemainTimes, 2, 3);
 this.tbData.Controls.Add(this.labelX8, 1, 4);
 this.tbData.Controls.Add(this.diContinueTrans, 1, 5);
 this.tbData.Controls.Add(this.diFinishTransAmount, 1, 6);
@@ -832,6 +888,66 @@
 this.diTransAmount1.Size = new System.Drawing.Size(84, 21);
 this.diTransAmount1.TabIndex = 106;
 // 
+// labelX15
+// 
+this.labelX15.Anchor = System.Windows.Forms.AnchorStyles.None;
+// 
+// 
+// 
+this.labelX15.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+this.labelX15.Location = new System.Drawing.Point(192, 3);
+this.labelX15.Margin = new System.Windows.Forms.Padding(0);
+this.labelX15.Name = "labelX15";
+this.labelX15.Size = new System.Drawing.Size(86, 18);
+this.labelX15.TabIndex = 107;
+this.labelX15.Text = "剩余交易金额";
+this.labelX15.TextAlignment = System.Drawing.StringAlignment.Center;
+// 
+// lblRemainAmount
+// 
+this.lblRemainAmount.Anchor = System.Windows.Forms.AnchorStyles.None;
+// 
+// 
+// 
+this.lblRemainAmount.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+this.lblRemainAmount.Location = new System.Drawing.Point(192, 37);
+this.lblRemainAmount.Margin = new System.Windows.Forms.Padding(0);
+this.lblRemainAmount.Name = "lblRemainAmount";
+this.lblRemainAmount.Size = new System.Drawing.Size(86, 18);
+this.lblRemainAmount.TabIndex = 108;
+this.lblRemainAmount.Text = "--";
+this.lblRemainAmount.TextAlignment = System.Drawing.StringAlignment.Center;
+// 
+// labelX16
+// 
+this.labelX16.Anchor = System.Windows.Forms.AnchorStyles.None;
+// 
+// 
+// 
+this.labelX16.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+this.labelX16.Location = new System.Drawing.Point(192, 82);
+this.labelX16.Margin = new System.Windows.Forms.Padding(0);
+this.labelX16.Name = "labelX16";
+this.labelX16.Size = new System.Drawing.Size(86, 18);
+this.labelX16.TabIndex = 109;
+this.labelX16.Text = "剩余交易次数";
+this.labelX16.TextAlignment = System.Drawing.StringAlignment.Center;
+// 
+// lblRemainTimes
+// 
+this.lblRemainTimes.Anchor = System.Windows.Forms.AnchorStyles.None;
+// 
+// 
+// 
+this.lblRemainTimes.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+this.lblRemainTimes.Location = new System.Drawing.Point(192, 127);
+this.lblRemainTimes.Margin = new System.Windows.Forms.Padding(0);
+this.lblRemainTimes.Name = "lblRemainTimes";
+this.lblRemainTimes.Size = new System.Drawing.Size(86, 18);
+this.lblRemainTimes.TabIndex = 110;
+this.lblRemainTimes.Text = "--";
+this.lblRemainTimes.TextAlignment = System.Drawing.StringAlignment.Center;
+// 
 // UcHighCircularTransOne
 // 
 this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
